The class comments say these media class identifiers must stay constant, because components are known by them. Nothing enforces that today. Every identifier is a plain public static field, so any code in the program can assign a different value, by accident or on purpose. From then on, every lookup in the process that uses that identifier silently gets the wrong component or none at all.

The identifiers should be fixed once the type is initialised. Any attempt to assign one from elsewhere should fail at compile time. Reading them must work exactly as it does now.

The class holds seventeen `public static Guid` fields. The static constructor fills them from fixed integer parts. The doc comment on that constructor says the values must stay constant because they are the identifiers the media components are known by, but that is only a promise in prose. Because the fields are ordinary static fields, a statement such as `MediaCLSID.FFmpegMedia = Guid.Empty;` anywhere in the program compiles without complaint. After it runs, `FFmpegMedia` reads as 00000000-0000-0000-0000-000000000000 for the rest of the process. Any component registered under the real value 2da50897-6b05-40db-a99e-a731b5e3a255 can then no longer be found through this class. The same goes for a helper that "resets" a field. Nothing stops these mistakes, and they would surface far from the line that caused them.

The cause is simply the missing `readonly` modifier. A `Guid` cannot be a `const` in C#, so `static readonly` is the language's way to express a value that is computed once during type initialisation and never changes. With `readonly`, the existing static constructor stays exactly as it is. Assigning a static readonly field inside the type's static constructor is allowed, so all seventeen assignments keep compiling and produce the same values. Any assignment outside it becomes error CS0198.

I also considered turning each field into a getter-only property. That protects the values too, but it changes every member from a field into a property, which is a larger change for any code that reflects over or binds to these members. It buys nothing over `readonly`. I also considered moving the values into field initialisers and dropping the static constructor. That would change when the type is initialised, and it would make the header comment, which says the values are filled in by the static constructor, untrue. So I keep the constructor and only tighten the field declarations.

Callers that read the identifiers, whether comparing, passing by value, or printing, behave identically. I know of no code in the program that assigns them or passes them by `ref`, so nothing should stop compiling. If some code does pass one by `ref` to an interop call, it will now get CS0199. That is the intended effect: such a call could overwrite the identifier, and it should take a copy or use `in` instead. This still has to be checked across the solution when the change builds. The private instance constructor already prevents instantiation, so nothing else about the type's shape needs to change.

The comments need to match. The file header says "Every identifier is a public static Guid", which becomes "public static readonly Guid". It should also say that nothing else can assign them after the static constructor runs. The private constructor's summary says the class is used only through its static fields, and those fields are now read-only static fields. The static constructor's summary already states that the values must stay constant. It should now add that `readonly` makes this constructor the only place that can assign them, so the claim is backed by the compiler rather than by convention.

Two examples show the difference. Before the change, `MediaCLSID.CommonBin = Guid.NewGuid();` compiles and replaces cffabf11-ea1e-410b-8be1-2f403a31c96a for the whole process. After it, the same line is rejected at compile time. A read such as `MediaCLSID.MediaSettingsObject.ToString()` gives "711856fc-a810-44f1-bcfb-6262f313feaf" both before and after, because the constructor arguments are untouched.

A test should pin down both halves. Using reflection, it should check that every public static field of type `Guid` on `MediaCLSID` has `IsInitOnly` set, so a field added later without `readonly` is caught. It should also assert the string form of a few identifiers against the values above, for example `MediaSettingsObject`, `CommonBin` and `FFmpegMedia`, so that nobody can alter the values while touching the declarations.

Nothing else in the file depends on the fields being writable. The change stays limited to the declarations and the three comments that describe them.

@@ -2,8 +2,9 @@
  * Holds the fixed class identifiers the engine uses to name its media components. These include
  * the settings object, bin and media factories and collections, the CPU frame factory, a
  * split-screen frame operator, and the FFmpeg-based media, stream, reader, decoder, frame and
- * import-service objects. Every identifier is a public static Guid. They are filled in once by the
- * static constructor, which runs before any of them is first used.
+ * import-service objects. Every identifier is a public static readonly Guid. They are filled in once
+ * by the static constructor, which runs before any of them is first used, and no other code can
+ * assign them afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,27 +15,27 @@
 
 	public class MediaCLSID
 	{
-		public static Guid MediaSettingsObject;
-		public static Guid CommonBinFactory;
-		public static Guid CommonBin;
-		public static Guid CommonBinCollection;
-		public static Guid CommonMediaFactory;
-		public static Guid CommonMediaCollection;
-		public static Guid CommonMediaStreamCollection;
-		public static Guid CommonMediaFrameCollection;
-		public static Guid CpuMediaFrameFactory;
-		public static Guid SplitscreenRenderVideoCpuFrameOperator;
-		public static Guid FFmpegSingleton;
-		public static Guid FFmpegRandomReader;
-		public static Guid FFmpegMedia;
-		public static Guid FFmpegMediaVideoStream;
-		public static Guid FFmpegMediaVideoCpuRandomFrameDecoder;
-		public static Guid FFmpegMediaVideoCpuFrame;
-		public static Guid FFmpegMediaFileImportService;
+		public static readonly Guid MediaSettingsObject;
+		public static readonly Guid CommonBinFactory;
+		public static readonly Guid CommonBin;
+		public static readonly Guid CommonBinCollection;
+		public static readonly Guid CommonMediaFactory;
+		public static readonly Guid CommonMediaCollection;
+		public static readonly Guid CommonMediaStreamCollection;
+		public static readonly Guid CommonMediaFrameCollection;
+		public static readonly Guid CpuMediaFrameFactory;
+		public static readonly Guid SplitscreenRenderVideoCpuFrameOperator;
+		public static readonly Guid FFmpegSingleton;
+		public static readonly Guid FFmpegRandomReader;
+		public static readonly Guid FFmpegMedia;
+		public static readonly Guid FFmpegMediaVideoStream;
+		public static readonly Guid FFmpegMediaVideoCpuRandomFrameDecoder;
+		public static readonly Guid FFmpegMediaVideoCpuFrame;
+		public static readonly Guid FFmpegMediaFileImportService;
 
 		/// <summary>
 		/// The private constructor stops instances from being created. The class is used only
-		/// through its static fields.
+		/// through its read-only static fields.
 		/// </summary>
 		private MediaCLSID()
 		{
@@ -43,7 +44,8 @@
 		/// <summary>
 		/// Each Guid is built from its integer parts in the Guid(int, short, short, byte×8) order.
 		/// The values must stay constant, because they are the identifiers the media components are
-		/// known by.
+		/// known by. The fields are readonly, so this constructor is the only place that can assign
+		/// them.
 		/// </summary>
 		static MediaCLSID()
 		{
